The group audiogram report contradicts itself. When a frequency band is unticked on the form, the average curve leaves it out, yet the printed table still lists that band for every person and in the average row. The curve also drops the fraction of each average, so 32.7 dB is plotted as 32. Unticked bands should be blank in the client rows and in the average row, and plotted averages should be rounded to the nearest whole dB, with halves going away from zero, wherever that average curve is produced. Ticked bands, names, ages and "N/A" entries should print as they do today.

The group report has two views of the same grid: a table, fed from DT and AVG, and an average curve, built as an AudioSession. Both take their thresholds from the same cells, so a reader should be able to lay one against the other. At present they can disagree in two ways, and both come from how the cells are copied.

The first is the band tick. In CreateAvgAudiogram the curve only takes a band when the CheckBox found through CheckboxControlMapping is Checked. The AVG copy in the same loop has no such condition: for every i below 23 it takes the value of cell i+4. The DT copy in PrepareGroupAudioSessionReport likewise moves cells 1 to 26 into columns 0 to 25 with no look at the checkboxes. So a band that the operator has switched off disappears from the curve and stays in the table.

The second is the conversion to whole decibels. The curve is set with an int cast on Convert.ToDouble, and that cast cuts towards zero. An average usually has a fraction, so the plotted point is often lower in magnitude than the number printed beside it, by anything up to almost a full dB. For a value that is itself a mean, nearest is the reading people expect.

Take the first left band, cell 5, holding "32.7" in the average row with its checkbox ticked. Today AVG receives "32.7" in L125 and air_left[0] is set to 32. With the new code AVG still receives "32.7" and air_left[0] is set to 33. If the average is "-2.7", today's point is -2 and the new one is -3, which is again the nearer integer.

Now untick that same band. Today the curve leaves air_left[0] untouched, while AVG still gets "32.7" and each ticked person's row in DT still gets that person's own L125 threshold. Afterwards the curve behaves as before, and L125 is an empty string both in AVG and in every DT row. The table then says the same thing as the curve: this band is not part of the report.

I considered blanking only the average row, since that is the row the curve mirrors directly. That would leave a column full of individual thresholds above an empty average, which looks like a failed calculation rather than a choice. The tick belongs to the band and not to one row, so applying it to the whole column is the consistent reading.

Another way would be to leave the columns of unticked bands out of DT and AVG altogether. I reject that because report templates probably refer to those columns by name, and a template that asks for a missing column is likely to fail. Keeping every column and emptying the values leaves the shape of both tables alone, so an existing template still finds what it binds to.

For the blank itself I choose an empty string over "N/A". The average row already uses "N/A" for a band with no usable value, and the curve code tests for exactly that text. Reusing it for a band that was deliberately switched off would mix two meanings in print. The DT and AVG columns hold strings, so an empty string is an ordinary value there. A template that does arithmetic on these fields would need a check, though it would already have to cope with "N/A" in the average row.

The rule has to skip the cells that are not bands. DT starts at cell 1 with the ID, and AVG starts at cell 4 with the age, and those headers have no reason to be in the checkbox mapping. A lookup there could fail on the cast or on the access. So the value helper first asks whether the cell lies between 5 and 26, and only then consults the checkbox. Cells 1 to 4 pass straight through as they do now.

With the tick needed in three copies and the rounding in two, I prefer to state each once. A small lookup answers whether a band is ticked, one helper returns what the report should hold for a cell, and another sets a curve point from an average. The cell positions 5, 16 and 26 get names because the helper and the curve loop now share them. The AVG copy also moves out of the curve loop, since its i+4 offset beside direct cell indexes is what makes the missing condition easy to overlook.

Rounding needs an explicit midpoint rule. Math.Round without one goes to the even neighbour, so 32.5 would become 32 while 37.5 became 38. Thresholds are commonly taken in 5 dB steps, so the mean of two people often ends in .5 and this case will be frequent. MidpointRounding.AwayFromZero gives 33 and 38, which is what someone rounding by hand would write down. The text is still parsed with Convert.ToDouble, so the culture handling does not move.

The rounding also applies when CreateAvgAudiogram is called with includeFastReport set to false, because the curve is built the same way in both cases. I want that: the average curve should not differ depending on whether a report is being prepared. The signature stays, AVG is still written only on request, and a "N/A" band is still skipped without being marked Heard. The curve loop also keeps its bound on the grid's column count, so a narrower grid ends the loop early just as before.

The blanking brings no new kind of failure that I can find. The DT copy reads the checkboxes only for ticked rows, and the mapping it uses is the one the curve code already relies on for the same headers. The cost is up to 22 lookups per printed row, which is negligible beside rendering the report. The nearby comments that describe a straight copy, or a truncation to 32, have to say what now happens.

A test should fill a grid with two ticked people and an average row, untick one left and one right band, and check that exactly those two columns are empty in DT and AVG while ID, names, age and the other bands match the grid. It should pin 32.7 to 33, 32.5 to 33 and -2.7 to -3 on the curve, and keep "N/A" printed for a ticked band with no point set. Cells 15 and 16 deserve their own assertions, since that is where the left ear ends and the right ear begins.

@@ -5,7 +5,8 @@
  * chosen combo item. It then calls PrepareGroupAudioSessionReport to rebuild the DT, INFO and AVG
  * tables, registers their shared dataset with the report, and enables those three sources before
  * HandleAction runs. PrepareGroupAudioSessionReport calls CreateAvgAudiogram, which also fills the
- * single AVG row when asked to.
+ * single AVG row when asked to. Bands that are unticked on the form are left blank in DT and AVG,
+ * just as they are left out of the average curve.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,13 @@
         DataTable groupAudiogramMasterBandTable = new DataTable("DT");
         DataTable groupAudiogramAvgTable = new DataTable("AVG");
         DataTable groupAudiogramInformationTable = new DataTable("INFO");
+
+        /// <summary>
+        /// Grid cell positions of the bands: left ear from 5 to 15, right ear from 16 to 26.
+        /// </summary>
+        const int GROUP_FIRST_LEFT_CELL = 5;
+        const int GROUP_FIRST_RIGHT_CELL = 16;
+        const int GROUP_LAST_RIGHT_CELL = 26;
 
         /// <summary>
         /// Runs with the wait cursor on. The combo item's Tag is the report template path and must
@@ -190,7 +198,7 @@
 
 
             // AVG has 23 columns, age plus 22 bands. CreateAvgAudiogram fills them by position
-            // from grid cells 4 to 26.
+            // from grid cells 4 to 26, with unticked bands left blank.
             groupAudiogramAvgTable = new DataTable("AVG");
             groupAudiogramAvgTable.Columns.Add("Age", typeof(string));  
             groupAudiogramAvgTable.Columns.Add("L125", typeof(string));
@@ -236,10 +244,10 @@
                 {
                     groupAudiogramMasterBandTable.Rows.Add();
                     // Grid cells 1 to 26 fill table columns 0 to 25 in order: ID, first name, last
-                    // name, age, then 11 left and 11 right thresholds. Rows[localIndex] is the row
-                    // just added, because the table was recreated empty and gets one row per
-                    // ticked grid row.
-                    for (int j = 0; j < 26; j++) groupAudiogramMasterBandTable.Rows[localIndex][j] = dgvr.Cells[j + 1].Value;
+                    // name, age, then 11 left and 11 right thresholds, blank where the band is
+                    // unticked. Rows[localIndex] is the row just added, because the table was
+                    // recreated empty and gets one row per ticked grid row.
+                    for (int j = 0; j < 26; j++) groupAudiogramMasterBandTable.Rows[localIndex][j] = GetGroupReportValue(parent, dgvr, j + 1);
 
                     localIndex++;
                 }
@@ -283,10 +291,10 @@
         }
 
         /// <summary>
-        /// Reads the grid's last row and copies each band into an air-conducted, unaided pure-tone
-        /// audiogram. With includeFastReport set, it also writes that row into AVG. In that case
-        /// AVG must be empty on entry, as PrepareGroupAudioSessionReport leaves it, so that the
-        /// added row is Rows[0].
+        /// Reads the grid's last row and copies each ticked band, rounded to the nearest whole dB,
+        /// into an air-conducted, unaided pure-tone audiogram. With includeFastReport set, it also
+        /// writes that row into AVG, leaving unticked bands blank. In that case AVG must be empty
+        /// on entry, as PrepareGroupAudioSessionReport leaves it, so that the added row is Rows[0].
         /// </summary>
         public AudioSession CreateAvgAudiogram(GroupAudiogramForm parent, bool includeFastReport)
         {
@@ -306,52 +314,63 @@
             PureToneAudiogram air_right = avgAudiogram.GetPureToneAudiogram(SignalOutput.AirConductorRight, CurveType.HL_UnAided);
 
             // Add Data to FastReport Data Table
-            if (includeFastReport) groupAudiogramAvgTable.Rows.Add();
-
-
-            // Loops over every grid column. The && order means the checkbox lookup by header text
-            // happens only for columns 5 to 26.
-            for (int i = 0; i < colCount; i++)
+            if (includeFastReport)
             {
-                if (includeFastReport)
-                {
-                    // AVG column i takes grid cell i+4: for example, i=0 copies the age from cell
-                    // 4, and i=1 copies the first left band from cell 5.
-                    if (i < 23) groupAudiogramAvgTable.Rows[0][i] = dgvr.Cells[i + 4].Value;
-                }
-
-                // LEFT 125Hz - 8000Hz
-                if (i >= 5 && i <= 15 && ((CheckBox)parent.CheckboxControlMapping[dgv.Columns[i].HeaderText]).Checked)
-                {
-                    if (dgvr.Cells[i].Value.ToString() != "N/A")
-                    {
-                        // Cell i maps to band i-5, so cell 5 sets air_left[0]. A value of "32.7"
-                        // parses, using the current culture, to 32.7, and the int cast truncates
-                        // it to 32.
-                        air_left[i - 5].SetdBLevel = (int)Convert.ToDouble(dgvr.Cells[i].Value.ToString());
-                        air_left[i - 5].Status = AudioPointStatus.Heard;
-                    }
-                }
-
-                // RIGHT 125Hz - 8000Hz
-                if (i >= 16 && i <= 26 && ((CheckBox)parent.CheckboxControlMapping[dgv.Columns[i].HeaderText]).Checked)
-                {
-                    if (dgvr.Cells[i].Value.ToString() != "N/A")
-                    {
-                        // Right bands start at cell 16, so cell 16 sets air_right[0] and cell 26
-                        // sets air_right[10].
-                        int localIndex = i - 16;
-                        air_right[localIndex].SetdBLevel = (int)Convert.ToDouble(dgvr.Cells[i].Value.ToString());
-                        air_right[localIndex].Status = AudioPointStatus.Heard;
-                    }
-                }
-
+                groupAudiogramAvgTable.Rows.Add();
+                // AVG column j takes grid cell j+4: for example, j=0 copies the age from cell 4,
+                // and j=1 copies the first left band from cell 5.
+                for (int j = 0; j < 23; j++) groupAudiogramAvgTable.Rows[0][j] = GetGroupReportValue(parent, dgvr, j + 4);
+            }
+
+            // Both ears run from 125Hz to 8000Hz. Cell 5 sets air_left[0] and cell 16 sets
+            // air_right[0].
+            for (int i = GROUP_FIRST_LEFT_CELL; i <= GROUP_LAST_RIGHT_CELL && i < colCount; i++)
+            {
+                if (!IsGroupBandTicked(parent, i)) continue;
+
+                if (i < GROUP_FIRST_RIGHT_CELL)
+                    SetGroupAverageLevel(air_left, i - GROUP_FIRST_LEFT_CELL, dgvr.Cells[i].Value);
+                else
+                    SetGroupAverageLevel(air_right, i - GROUP_FIRST_RIGHT_CELL, dgvr.Cells[i].Value);
             }
             // Only bands whose checkbox is ticked and whose value is not "N/A" are set and marked
             // Heard.
             return avgAudiogram;
         }
 
+        /// <summary>
+        /// Looks up the form's checkbox by column header, so cellIndex must be a band cell.
+        /// </summary>
+        private bool IsGroupBandTicked(GroupAudiogramForm parent, int cellIndex)
+        {
+            string header = parent.GetDataGrid.Columns[cellIndex].HeaderText;
+            return ((CheckBox)parent.CheckboxControlMapping[header]).Checked;
+        }
+
+        /// <summary>
+        /// Returns the cell's value for DT or AVG, or an empty string for an unticked band. Cells
+        /// outside the bands, such as the name and age, have no checkbox and are always returned.
+        /// </summary>
+        private object GetGroupReportValue(GroupAudiogramForm parent, DataGridViewRow dgvr, int cellIndex)
+        {
+            bool isBand = cellIndex >= GROUP_FIRST_LEFT_CELL && cellIndex <= GROUP_LAST_RIGHT_CELL;
+            if (isBand && !IsGroupBandTicked(parent, cellIndex)) return "";
+            return dgvr.Cells[cellIndex].Value;
+        }
+
+        /// <summary>
+        /// Sets one band of the average curve and marks it Heard, unless the average is "N/A".
+        /// The text is parsed using the current culture; 32.5 and 32.7 both give 33.
+        /// </summary>
+        private void SetGroupAverageLevel(PureToneAudiogram curve, int band, object average)
+        {
+            string text = average.ToString();
+            if (text == "N/A") return;
+
+            curve[band].SetdBLevel = (int)Math.Round(Convert.ToDouble(text), MidpointRounding.AwayFromZero);
+            curve[band].Status = AudioPointStatus.Heard;
+        }
+
         #endregion
     }
 }
